The ini helper can read and write a key but cannot remove anything. The only way to "clear" a setting today is to write an empty value. That leaves a `key=` line behind, and reading it back gives an empty string instead of the caller's default. A whole section that is no longer wanted, such as an old `[Multicast]` block, can only be removed by hand.

Please add `IniDeleteKey(section, key)` and `IniDeleteSection(section)`. After either call, reads should fall back to their defaults. Both calls should do nothing when the file, section or key does not exist. Reads and writes must behave as they do now.

Today the class has two public operations. `IniReadValue` and `IniWriteValue` each reread the file and locate the key through `FindKey`. `FindKey` treats any trimmed line starting with `[` as a section switch and matches the header case-insensitively. A repeated header makes its later lines count as part of the section again. A write replaces the key's line, inserts it at `sectionEnd`, or appends a new section. Nothing ever takes a line out of the list, so a setting can be changed but never returned to "unset".

The gap shows up in how reads treat defaults. The program reads `ShowNotifications` with a default of "true" and `User` with a default of "admin". If a caller wants to drop back to the default, writing "" produces "User=". `IniReadValue` then finds the line and returns the trimmed text after the `=`, which is "", so the default is never used again. Returning to defaults really needs deletion.

I am adding two methods, named the way callers will use them. The first is `IniDeleteKey(section, key)`. It reads the lines into a list and calls `FindKey` in a loop, removing the line it returns until `FindKey` reports -1. The loop matters because of repeated sections.

Consider a file with the lines "[Idle]", "UploadSpeed=1", "[Busy]", "UploadSpeed=3", "[Idle]", "UploadSpeed=7". Reading Idle/UploadSpeed today gives "1". If the delete removed only that first hit, the next read would find "UploadSpeed=7" under the second `[Idle]` header and return "7". A removed key would seem to come back with an older value. With the loop, both Idle lines go, the `[Busy]` line stays, and a read with default "" returns "".

The second method is `IniDeleteSection(section)`. It drops each matching header and everything after it up to the next bracketed line, for every occurrence of that header. Lines before the first header and all other sections are kept as they are. The scan mirrors `FindKey`'s rules exactly, so the two cannot disagree about which lines belong to a section. For "[A]", "x=1", "", "[B]", deleting A leaves just "[B]". The blank line goes with A, which matches the comment in `IniWriteValue` that counts trailing blank lines as part of the section. Comment lines inside the section are removed with it, which is what removing a section should mean.

To keep that matching in one place, I am moving the header comparison into a small `IsSectionHeader` helper. Both `FindKey` and the section delete call it, so case-insensitivity cannot drift between them. I considered reusing `FindKey`'s `sectionEnd` to find the section's range. It only reports where the last occurrence ends, not where each one starts, so it cannot describe a section that appears twice. A plain forward scan that builds a list of kept lines is simpler and handles repeats naturally.

Several edge cases need care. A missing file makes both methods return without creating one, unlike `IniWriteValue`, which does create the file. A missing key or section also leaves the file untouched: neither method calls `WriteAllLines` unless something was removed, so the file's timestamp and line endings stay as they are. The delete-key loop always terminates, because each pass removes one line and `FindKey` searches a shorter list. `IniReadValue` and `IniWriteValue` keep their code paths; only the header comparison inside `FindKey` moves into the helper, with the same `OrdinalIgnoreCase` comparison. The existing calls therefore get the same results. The file's top comment says "Both public methods locate the key with FindKey", which stops being true, so I am rewording it.

Tests should pin down the following:
- Deleting a key makes `IniReadValue` return the caller's default.
- A key duplicated across two `[Idle]` headers disappears entirely, while `[Busy]` keeps its "UploadSpeed=3".
- Deleting a missing key or section leaves the file byte-for-byte unchanged.
- Deleting a section removes every copy of its header and lines but keeps neighbouring sections.
- A write after a section delete appends a fresh section at the end.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes key=value lines of an ini file, rereading the whole file on each call. Both
- * public methods locate the key with FindKey; a write then replaces that line, inserts it at the
- * end of its section, or appends a new section, and rewrites the file.
+ * Reads, writes and deletes key=value lines of an ini file, rereading the whole file on each call.
+ * Reads, writes and key deletes locate the key with FindKey; a write then replaces that line,
+ * inserts it at the end of its section, or appends a new section, and rewrites the file. Deletes
+ * rewrite the file only when they removed something.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,60 @@
             File.WriteAllLines(path, lines);
         }
 
+        // removes the key from the section, every copy of it when the section repeats; does nothing when it is absent
+        public void IniDeleteKey(string section, string key)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            var lines = new List<string>(File.ReadAllLines(path));
+            int sectionEnd;
+            int index = FindKey(lines, section, key, out sectionEnd);
+            if (index < 0)
+            {
+                return;
+            }
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                index = FindKey(lines, section, key, out sectionEnd);
+            }
+            File.WriteAllLines(path, lines);
+        }
+
+        // removes each header of the section and every line up to the next header; does nothing when it is absent
+        public void IniDeleteSection(string section)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            var kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                {
+                    inSection = IsSectionHeader(line, section);
+                }
+                if (inSection)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(raw);
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, kept);
+            }
+        }
+
         // gives the line of the key in the section, or -1; sectionEnd is the line after the section's last, or -1 when there is no such section
         private static int FindKey(IList<string> lines, string section, string key, out int sectionEnd)
         {
@@ -68,7 +123,7 @@
                 {
                     // Any bracketed line switches sections; matching ignores case, and a repeated
                     // section header makes its later lines count again.
-                    inSection = string.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                    inSection = IsSectionHeader(line, section);
                 }
                 else if (inSection && line.IndexOf('=') > 0 && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
@@ -83,5 +138,11 @@
             }
             return -1;
         }
+
+        // tells whether a trimmed bracketed line is the header of the section, ignoring case
+        private static bool IsSectionHeader(string line, string section)
+        {
+            return string.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
